The Lightning power only ever takes out the blobs directly beside it: one to each side, one above, one below. A designer who wants a stronger lightning has nothing to turn up. Let the strike's length be set per power in the inspector, with today's single step as the default. Side strikes should carry on round the board, vertical ones should end at its edges, and no blob should be hit twice where the two sides meet, even on very narrow boards. A longer strike should also be able to show its own effect, falling back to the current one.

Explode works out four neighbours by hand: column minus one and column plus one through Mathf.Repeat, then row plus one and row minus one behind bounds checks. The distance of one is written into each of those expressions, so the strength of the power is fixed in code. Everything else about it that a designer might want to vary, such as the effects, the sound and the tints, is a public field. The strike length is the obvious gap, and it belongs next to those fields.

I want one integer, reach, with an initial value of 1. Separate horizontal and vertical lengths would be possible, but the present shape is a symmetric cross and a single number keeps it one. A diagonal or square blast would be a different power altogether. SceneGame builds this power in code and sets deathFX, particleTint and explodeSFX. It knows nothing of a reach, so the initial value has to mean exactly what happens now on an ordinary board, and that setup code must compile untouched.

The order of the calls deserves some care, because puzzle.Explode probably sets off other powers it runs into. Today the order is left, right, up, down, then the power's own cell. I keep that order within each distance and go outwards one distance at a time, so a reach of 1 gives the same sequence as before. Finishing one whole arm before starting the next would also match at 1, but going outwards evenly suits a strike that spreads from the blob, and it lets one helper handle a single distance.

The sides are the delicate part, because columns wrap. Simply looping the present Repeat expressions would be wrong for a long reach: past half the board the left arm starts revisiting columns the right arm has already struck, and at a full lap it comes back to the power's own column. So the side arms only continue while twice the distance is no more than columnCount. When the column count is even, the last such distance lands both arms on the same opposite column, so the right hand call is skipped if right equals left.

Take a board with 8 columns and a power at row 0, column 0. The present lines explode column 7, column 1 and, if there is a second row, row 1 of column 0, followed by the power's own cell. With a reach of 1 the new lines do precisely that. With a reach of 2 they go on to column 6, since Repeat of -2 over 8 is 6, then column 2, then row 2 if RowCount allows it. With a reach of 10 the sides stop after distance 4, where both arms arrive at column 4 and it is struck once. Columns 1 to 7 are then each hit a single time.

That rule does alter something at the default on tiny boards. With 2 columns, left and right are the same column today and it is exploded twice; it will be exploded once. With 1 column, both side calls land on the power's own cell before the final self explosion; now only the final one happens. I regard those repeats as an accident of the wrapping, and a second hit on the same cell probably does nothing useful anyway. It is still a visible difference in the calls made, so the request states it openly.

Rows do not wrap, and the existing guards already express that. Replacing the 1 with the distance makes each vertical arm end at the board's edge by itself, with no separate clamp on reach. A reach of 0 or less means the loop never runs and only the power's own cell explodes, which is a sensible reading of no reach. I therefore see no need for extra validation. Empty cells along an arm need nothing new either: the current code passes neighbours to puzzle.Explode without checking whether anything is there, so it probably tolerates empty ones.

The effect is the other half. The death effect was presumably drawn for a one step strike and would look small on a long one. Scaling the spawned object by the reach is tempting, but particle systems do not always follow their transform's scale, and the artwork might stretch badly. A second colour mapping of the same type as deathFX is safer. It is used only when reach is above 1 and it holds at least one entry, because the inspector fills an unset array as empty rather than null. Otherwise deathFX is used and its existing null check still applies.

One thing to check is GetFxForColor when the long mapping lacks the parent's colour. I pass it the chosen mapping in the same way as deathFX, so a gap there probably behaves as a gap in deathFX does now. I do not mix the two mappings colour by colour, since that would hide an incomplete setup. The field comment should make the fallback clear: it applies when the long mapping is empty.

A test should record the cells passed to puzzle.Explode. At the default on a wide board it should see the four neighbours and then the power's cell, in today's order. It should also cover a reach beyond half the width for both an even and an odd column count, asserting that no cell repeats, and a power on the top or bottom row. For the effect, three cases are enough: a reach of 1 with a long mapping set, a reach of 2 with one set, and a reach of 2 with it left empty.

@@ -4,16 +4,26 @@
 /// There are instances of the class for the base and the actual power on the
 /// blob so that the base can store values and objects to be cloned onto the
 /// object after it spawns.
+/// The strike runs out from the blob in a cross, with the length of each arm
+/// set by its reach.
 public class LightningPower : SpecialPower {
 
   /// Mapping of color to fx to spawn on death
   public SpecialPower.BlobPopEffect[] deathFX;
+
+  /// Mapping of color to fx to spawn on death when the reach is more than one
+  /// cell. Leave empty to use deathFX for every reach.
+  public SpecialPower.BlobPopEffect[] longDeathFX;
 
   /// Sound played when the power explodes
   public AudioClip explodeSFX;
 
   /// Particle tint to apply per parent color
   public ColorTint[] particleTint;
+
+  /// Number of cells the strike travels to each side, up and down. One hits
+  /// only the direct neighbors.
+  public int reach = 1;
 
   [System.Serializable]
   public class ColorTint {
@@ -30,11 +40,13 @@
   }
 
   /// Callback for when a power is activated. In the case of a lightning
-  /// power, it explodes all its neighbors.
+  /// power, it explodes the cells to each side, above and below, as far out
+  /// as its reach.
   public override void Explode (Puzzle puzzle, int row, int column) {
     // Add the death FX
-    if (null != deathFX) {
-      GameObject fx = GetFxForColor(parentColor, deathFX);
+    SpecialPower.BlobPopEffect[] strikeFX = GetStrikeFX();
+    if (null != strikeFX) {
+      GameObject fx = GetFxForColor(parentColor, strikeFX);
       Object.Instantiate(fx, transform.position,
           puzzle.Lanes[column].transform.rotation);
     }
@@ -45,18 +57,9 @@
           EXPLOSION_SOUND_PRIORITY);
     }
 
-    // Explode the surrounding blocks
-    int left = (int)Mathf.Repeat(column - 1, puzzle.columnCount);
-    puzzle.Explode(row, left);
-    int right = (int)Mathf.Repeat(column + 1, puzzle.columnCount);
-    puzzle.Explode(row, right);
-    if ((row + 1) < puzzle.RowCount) {
-      int up = row + 1;
-      puzzle.Explode(up, column);
-    }
-    if ((row - 1) >= 0) {
-      int down = row - 1;
-      puzzle.Explode(down, column);
+    // Explode the surrounding blocks, nearest ones first
+    for (int distance = 1; distance <= reach; distance++) {
+      ExplodeAtDistance(puzzle, row, column, distance);
     }
 
     // Explode self
@@ -64,6 +67,40 @@
 
     // Destroy the lightning FX, it is no longer needed
     Object.Destroy(gameObject);
+  }
+
+  /// Picks the death FX mapping that suits the reach of the strike.
+  private SpecialPower.BlobPopEffect[] GetStrikeFX() {
+    if (reach > 1 && null != longDeathFX && longDeathFX.Length > 0) {
+      return longDeathFX;
+    }
+    return deathFX;
+  }
+
+  /// Explodes the cells that lie the given distance away to each side, above
+  /// and below.
+  private void ExplodeAtDistance(Puzzle puzzle, int row, int column,
+      int distance) {
+    // Columns wrap around, so stop where the two sides meet and hit a column
+    // they share only once
+    if (distance * 2 <= puzzle.columnCount) {
+      int left = (int)Mathf.Repeat(column - distance, puzzle.columnCount);
+      puzzle.Explode(row, left);
+      int right = (int)Mathf.Repeat(column + distance, puzzle.columnCount);
+      if (right != left) {
+        puzzle.Explode(row, right);
+      }
+    }
+
+    // Rows do not wrap, so the strike ends at the edges of the board
+    if ((row + distance) < puzzle.RowCount) {
+      int up = row + distance;
+      puzzle.Explode(up, column);
+    }
+    if ((row - distance) >= 0) {
+      int down = row - distance;
+      puzzle.Explode(down, column);
+    }
   }
 
   /// Callback for when a power is loaded, we want to copy the color of the
